A setting data type collection can fetch a member by its enum value, but it cannot say whether that member is there without going through a lookup that may throw on a miss. It also offers no way to add a predefined type by enum value. Callers should be able to do both. Adding one already present should hand back the existing member untouched, and read-only collections must still refuse.

The enum value is a first-class key for reading this collection and for nothing else. The enum indexer turns the value into a Guid through SettingDataType.GetEnumID and returns this[enumID], so a miss gets whatever the Guid indexer does with it. With the root's IndexerThrowsException flag set, that is an exception. A caller who only wants to know whether a predefined type exists therefore has to catch something or know the flag's state. On the adding side there is an overload with a random Guid and one that takes an id, so a caller must translate the enum value first.

I want an existence check that mirrors ContainsName, so I call it ContainsEnum. It could wrap the enum indexer and compare with null, but that inherits the throwing path, which is exactly what the check should avoid. Walking the enumerator and comparing ids would avoid the exception at the price of a scan, although the dictionary is keyed by that very Guid. Reading m_diction directly is the better fit, provided CheckTimeStamp and OnAccess run first, as they do for the other reads. The header comment says enum lookups all end in GetEnumerator or the Guid indexer, so it needs a mention of this direct read.

For adding, a plain forward to the Guid overload is not quite enough. That overload marks its member Inserted, which is right for a random id but wrong for a predefined type that may already be in the collection: the factory might hand back the existing object, and its status would then be reset. So the enum overload returns the present member as it is and only creates one on a real miss. The shortcut applies only when the collection is writable. Otherwise a read-only collection would quietly accept Add for a present type, while the Guid overload throws CollectionIsReadOnlyException. Read-only instances are a real case, since the setting code passes its own IsReadOnly on when it creates one of these collections.

Take an enum value whose id is G. If G is absent and the flag is set, asking through this[enumKey] throws today, while ContainsEnum gives false. If G is present, ContainsEnum gives true and Add with the enum value returns the same object that this[enumKey] returns. If G is absent and the collection is writable, Add goes on to Add(G) and yields a member marked Inserted, or null if the factory yields nothing.

Tests should pin down the false result with the flag both on and off, the unchanged status of a member that is added twice, and the exception on a read-only collection whether or not the type is present. What GetEnumID returns for an enum value without a known id still has to be checked; I pass its result on just as the indexer does. Existing Add and indexer calls keep their meaning, because a Guid does not convert to the enum.

@@ -2,7 +2,8 @@
  * Keyed collection of SettingDataType objects stored in an inherited dictionary under their
  * Identification Guid, with lookups by Guid, by position, by case-insensitive name and by enum
  * value. The name, enum and positional lookups all end in GetEnumerator or the Guid indexer, and
- * those two call CheckTimeStamp and OnAccess before reading the dictionary. Members arrive either
+ * those two call CheckTimeStamp and OnAccess before reading the dictionary. ContainsEnum makes the
+ * same two calls and then reads the dictionary directly. Members arrive either
  * through CreateMember, which builds one from a database row, or through Add, which creates a
  * fresh one marked Inserted. RummageTrashcan gives a separate read-only view of the inherited
  * trashcan dictionary, and reloads it from storage when that dictionary is empty.
@@ -240,6 +241,17 @@
                 return this[enumID];
             }
         }
+
+        /// <summary>
+        /// True when the member for that enum value exists. It reads the dictionary directly, so a
+        /// miss is false even when the root's IndexerThrowsException flag makes the indexers throw.
+        /// </summary>
+        public bool ContainsEnum(ESettingDataType enumKey)
+        {
+            CheckTimeStamp();
+            OnAccess();
+            return m_diction[SettingDataType.GetEnumID(enumKey)] != null;
+        }
 	
         #endregion indexer properties
         
@@ -308,6 +320,20 @@
         public SettingDataType Add()
         {
             return Add(Guid.NewGuid());
+        }
+
+        /// <summary>
+        /// Adds the predefined member for an enum value under its well-known Guid. A member that is
+        /// already present is returned unchanged instead of being marked Inserted again.
+        /// </summary>
+        public SettingDataType Add(ESettingDataType enumKey)
+        {
+            // A read-only collection skips this shortcut, so the Guid overload throws even when
+            // the member is present.
+            if (!IsReadOnly && ContainsEnum(enumKey))
+                return this[enumKey];
+
+            return Add(SettingDataType.GetEnumID(enumKey));
         }
 
         /// <summary>
